HSCHET_ONK_USL stores the service type USL_TIP next to the surgery, drug therapy and radiotherapy fields, but nothing in the class relates them. The codes of the integer fields exist only as prose in comments, so callers must write bare numbers. A surgical service that carries a radiotherapy type, or a code that does not exist, goes unnoticed.

Give these codes names, as PR_CONS already has. Let a caller ask which fields hold an unknown code and which filled fields do not fit the service type. Reading and assigning fields must work as it does today.

The accessors on this entity are thin. USL_TIP and HIR_TIP return the IntField stored under their names, and their comments admit the consequences: nothing limits USL_TIP to 1 through 5, and none of HIR_TIP, LEK_TIP_L, LEK_TIP_V, LUCH_TIP and LUCH_SNS is tied to USL_TIP. The entity describes one service within an oncology case, so the service type decides which of the other fields mean anything, yet that knowledge is only in prose.

The first half of the problem is that the codes have no names. The summary of LEK_TIP_L lists 1 to 4 in words, LUCH_SNS lists 1 and 2, and a caller who needs one of them has to type the digit. PR_CONS is already better off, with its codes in _PR_CONS. I follow that form and add _USL_TIP, _HIR_TIP, _LEK_TIP_L, _LEK_TIP_V, _LUCH_TIP and _LUCH_SNS, each beside the constant that holds its field name. The members are called _1, _2 and so on, because that is the convention here and a second naming scheme in one class would only confuse.

The second half is the missing relation between the fields. I want two separate answers, because they call for different corrections. An unknown code means that the value itself is wrong, whatever the type is. An inapplicable field may hold a perfectly good code that belongs to another kind of service. GetUnknownCodeFields answers the first question and GetInapplicableFields answers the second. Both return field names, that is, the same strings as the public constants, so a form can locate the field and a report can choose its own wording.

The alternative that the code suggests is to reject a bad value when it is assigned. I do not want that. The accessors hand out the field object itself, so this class has no setter of its own in which to check an integer. Rejection would also depend on the order of assignment: changing USL_TIP from 1 to 3 before clearing HIR_TIP would fail halfway through a legitimate correction. Records that are already stored may be inconsistent too, and they still have to open. A query that the caller runs when the record is complete avoids all of this.

The relation comes from the field descriptions. HIR_TIP describes surgical treatment, so it fits type 1. LEK_TIP_L, LEK_TIP_V and LEK_SHEM describe drug therapy, so they fit type 2. LUCH_TIP, SOD and LUCH_SNS describe radiotherapy, so they fit type 3. Type 4 is combined treatment, and since its description does not say which treatments are combined, I accept all seven fields for it. Type 5 is a consultation and accepts none of them. The rule sits in a public static method, IsFieldApplicable, so that a form can ask about a type before any record holds it.

Take a record with USL_TIP 1, HIR_TIP 2 and LUCH_TIP 2. At present the three accessors return their fields and nothing in the class indicates that a surgical service carries a radiotherapy type. With the new methods, GetUnknownCodeFields returns an empty list, because all three codes exist, and GetInapplicableFields returns one name, LUCH_TIP. If USL_TIP is changed to 4, the second list becomes empty as well.

Now take USL_TIP 7 and LEK_TIP_V 3. Today 7 is as acceptable as any other integer. Afterwards GetUnknownCodeFields returns USL_TIP, while GetInapplicableFields returns LEK_TIP_V, because an unknown type permits no treatment field. I considered returning nothing from the second method when the type is unknown, but a caller who runs only that check would then take the record for a consistent one.

An empty USL_TIP needs the same care. An empty field is not an unknown code, so GetUnknownCodeFields skips it. If GetInapplicableFields skipped it too, a record with HIR_TIP filled and no type at all would pass both checks. For this reason IsFieldApplicable takes a nullable integer, and null matches none of the types. The filled HIR_TIP is therefore reported, which tells the caller that the type is missing. A record with no type and no treatment fields gives two empty lists.

Reading the values takes some caution. The navigation properties for the parent references already go through Fields[...].Value and cast the result, so I use the same path and treat the value as an object. Null and DBNull both count as empty, and a string of blanks in LEK_SHEM counts as empty as well. For the codes I use Convert.ToInt32, which copes with any boxed numeric type. IntField probably keeps a plain integer there, and that still has to be checked against the field library.

Zero is a value, not an empty field. A zero code is outside every list, so it is reported as unknown, and a zero SOD on a surgical service is reported as inapplicable. If empty numeric fields turn out to be stored as zero, this decision has to change in the two private helpers, GetCode and IsFilled, and nowhere else. I prefer the strict reading for now, because ignoring zero would hide a value that somebody entered.

Some things I leave out deliberately. PR_CONS is a ChoiceField with its own constants, and PPTR and IDSERV have no stated connection to the type, so IsFieldApplicable returns true for them. I do not report a required field that is missing, because the descriptions say what a field means, not when it must be filled. I also do not treat LEK_TIP_L and LEK_TIP_V as mutually exclusive, although one concerns a completed case and the other follow-up observation.

The list of administered drugs under cSchetLekPrs is also outside the check. A HSCHET_LEK_PR refers back to its service through SchetOnkUsl, so drugs on a surgical service would be a sensible thing to look for. But the two queries return names of simple fields whose values can be tested for emptiness, and a child list needs a different test. The documentation of GetInapplicableFields says this, so that nobody reads an empty result as a statement about the drugs.

Existing callers should notice nothing. The field name constants keep their values, the accessors keep their types, and neither query writes to the object. HSCHET_USL and HSCHET_LEK_PR hold references to this entity and need no change. Two comments do become false, the ones in the USL_TIP and HIR_TIP getters, and they must be rewritten to say that assignment is still unchecked and where the checks are. The summaries of the other fields gain a pointer to their codes or to the types they belong to. The only new import is System.Collections.Generic.

A test should pin the whole table of IsFieldApplicable: seven fields against types 1 to 5, plus null and one unknown type. For the codes, it should try the last valid value and the next one for each field, for example 2 and 3 for LUCH_SNS and 5 and 6 for HIR_TIP, as well as zero. It should also cover a blank LEK_SHEM, an empty USL_TIP with a filled HIR_TIP, and the order of names when several fields are reported, since both methods follow fixed lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -74,16 +75,99 @@
         /// </summary>
         public const string aHschetOnkUslID = "HschetOnkUslID";
         public const string aUSL_TIP = "USL_TIP";
+        /// <summary>
+        /// Raw integer codes of USL_TIP. As with _PR_CONS, compare the stored value with these
+        /// constants rather than with literals.
+        /// </summary>
+        public static class _USL_TIP
+        {
+            ///  - хирургическое лечение
+            public const int _1 = 1;
+            ///  - лекарственная терапия
+            public const int _2 = 2;
+            ///  - лучевая терапия
+            public const int _3 = 3;
+            ///  - комбинированное лечение
+            public const int _4 = 4;
+            ///  - консультация
+            public const int _5 = 5;
+        }
         public const string aHIR_TIP = "HIR_TIP";
+        /// <summary>
+        /// Raw integer codes of HIR_TIP.
+        /// </summary>
+        public static class _HIR_TIP
+        {
+            ///  - устранение осложнений хирургического лечения
+            public const int _1 = 1;
+            ///  - первичное радикальное хирургическое лечение
+            public const int _2 = 2;
+            ///  - первичное радикальное хирургическое лечение, сопоставимое с лечением в стационаре
+            public const int _3 = 3;
+            ///  - паллиативное хирургическое лечение
+            public const int _4 = 4;
+            ///  - симптоматическое хирургическое лечение
+            public const int _5 = 5;
+        }
         public const string aLEK_TIP_L = "LEK_TIP_L";
+        /// <summary>
+        /// Raw integer codes of LEK_TIP_L.
+        /// </summary>
+        public static class _LEK_TIP_L
+        {
+            ///  - химиотерапия
+            public const int _1 = 1;
+            ///  - гормонотерапия
+            public const int _2 = 2;
+            ///  - таргетная терапия
+            public const int _3 = 3;
+            ///  - иммунотерапия
+            public const int _4 = 4;
+        }
         public const string aLEK_TIP_V = "LEK_TIP_V";
+        /// <summary>
+        /// Raw integer codes of LEK_TIP_V.
+        /// </summary>
+        public static class _LEK_TIP_V
+        {
+            ///  - противорецидивная терапия (первая линия)
+            public const int _1 = 1;
+            ///  - противорецидивная терапия (вторая и последующие линии)
+            public const int _2 = 2;
+            ///  - сопроводительная терапия
+            public const int _3 = 3;
+        }
         public const string aLUCH_TIP = "LUCH_TIP";
+        /// <summary>
+        /// Raw integer codes of LUCH_TIP.
+        /// </summary>
+        public static class _LUCH_TIP
+        {
+            ///  - дистанционная лучевая терапия
+            public const int _1 = 1;
+            ///  - контактная лучевая терапия
+            public const int _2 = 2;
+            ///  - близкофокусная лучевая терапия
+            public const int _3 = 3;
+            ///  - гамма-ножевая лучевая терапия
+            public const int _4 = 4;
+        }
         /// <summary>
         /// Same text as HSCHET_ONK_SL.aSOD but a separate constant of this entity. Changing one
         /// does not change the other.
         /// </summary>
         public const string aSOD = "SOD";
         public const string aLUCH_SNS = "LUCH_SNS";
+        /// <summary>
+        /// Raw integer codes of LUCH_SNS.
+        /// </summary>
+        public static class _LUCH_SNS
+        {
+            ///  - в радикальных целях
+            public const int _1 = 1;
+            ///  - в паллиативных целях
+            public const int _2 = 2;
+        }
         public const string aLEK_SHEM = "LEK_SHEM";
         public const string aPPTR = "PPTR";
         public const string aIDSERV = "IDSERV";
@@ -128,8 +212,8 @@
         /// </summary>
         public IntField USL_TIP
         {
-            // USL_TIP codes appear only in the summary. The field is a plain IntField with no
-            // constants class, so nothing here limits it to 1 through 5.
+            // Codes are in _USL_TIP. The field is a plain IntField, so assignment is not limited
+            // to them. A value outside the list is reported by GetUnknownCodeFields.
             get { return (IntField)Fields[aUSL_TIP]; }
         }
         
@@ -143,9 +227,9 @@
         /// </summary>
         public IntField HIR_TIP
         {
-            // HIR_TIP, LEK_TIP_L, LEK_TIP_V, LUCH_TIP and LUCH_SNS are plain integers. This class
-            // does not tie any of them to USL_TIP, so a mismatched combination is not rejected
-            // here.
+            // Codes are in _HIR_TIP. HIR_TIP, LEK_TIP_L, LEK_TIP_V, LUCH_TIP and LUCH_SNS are
+            // plain integers, and a combination that does not fit USL_TIP is not rejected on
+            // assignment. It is reported by GetInapplicableFields.
             get { return (IntField)Fields[aHIR_TIP]; }
         }
         
@@ -155,6 +239,7 @@
         /// 2 - Гормонотерапия;
         /// 3 - Таргетная терапия;
         /// 4 - Иммунотерапия.
+        /// Коды перечислены в _LEK_TIP_L. Применимо при USL_TIP 2 и 4.
         /// </summary>
         public IntField LEK_TIP_L
         {
@@ -166,6 +251,7 @@
         /// 1 - Противорецидивная терапия (первая линия);
         /// 2 - Противорецидивная терапия (вторая и последующие линии);
         /// 3 - Сопроводительная терапия.
+        /// Коды перечислены в _LEK_TIP_V. Применимо при USL_TIP 2 и 4.
         /// </summary>
         public IntField LEK_TIP_V
         {
@@ -178,6 +264,7 @@
         /// 2 - Контактная лучевая терапия;
         /// 3 - Близкофокусная лучевая терапия;
         /// 4 - Гамма-ножевая лучевая терапия.
+        /// Коды перечислены в _LUCH_TIP. Применимо при USL_TIP 3 и 4.
         /// </summary>
         public IntField LUCH_TIP
         {
@@ -185,7 +272,8 @@
         }
         
         /// <summary>
-        /// Суммарная доза при лучевой терапии
+        /// Суммарная доза при лучевой терапии.
+        /// Применимо при USL_TIP 3 и 4.
         /// </summary>
         public DecimalField SOD
         {
@@ -197,6 +285,7 @@
         /// Цель проведения лучевой терапии:
         /// 1 - В радикальных целях;
         /// 2 - В паллиативных целях.
+        /// Коды перечислены в _LUCH_SNS. Применимо при USL_TIP 3 и 4.
         /// </summary>
         public IntField LUCH_SNS
         {
@@ -204,7 +293,8 @@
         }
         
         /// <summary>
-        /// Схема проводимой лекарственной терапии
+        /// Схема проводимой лекарственной терапии.
+        /// Применимо при USL_TIP 2 и 4.
         /// </summary>
         public StringField LEK_SHEM
         {
@@ -305,6 +395,135 @@
         /// </summary>
         public const string cSchetLekPrs = "SchetLekPrs";
         #endregion
+
+        #region Согласованность полей с типом услуги
+
+        /// <summary>
+        /// Integer fields with a fixed list of codes, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] _codeFields =
+        {
+            aUSL_TIP, aHIR_TIP, aLEK_TIP_L, aLEK_TIP_V, aLUCH_TIP, aLUCH_SNS
+        };
+
+        /// <summary>
+        /// Fields whose use depends on USL_TIP, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] _treatmentFields =
+        {
+            aHIR_TIP, aLEK_TIP_L, aLEK_TIP_V, aLUCH_TIP, aSOD, aLUCH_SNS, aLEK_SHEM
+        };
+
+        /// <summary>
+        /// Определяет, применимо ли поле при указанном типе услуги.
+        /// </summary>
+        /// <param name="fieldName">Имя поля, например aHIR_TIP.</param>
+        /// <param name="uslTip">Код типа услуги из _USL_TIP или null, если тип не указан.</param>
+        /// <returns>true, если поле применимо или не зависит от типа услуги.</returns>
+        public static bool IsFieldApplicable(string fieldName, int? uslTip)
+        {
+            // An empty or unknown type matches none of the codes, so it permits no treatment
+            // field. Combined treatment permits all of them.
+            switch (fieldName)
+            {
+                case aHIR_TIP:
+                    return uslTip == _USL_TIP._1 || uslTip == _USL_TIP._4;
+                case aLEK_TIP_L:
+                case aLEK_TIP_V:
+                case aLEK_SHEM:
+                    return uslTip == _USL_TIP._2 || uslTip == _USL_TIP._4;
+                case aLUCH_TIP:
+                case aSOD:
+                case aLUCH_SNS:
+                    return uslTip == _USL_TIP._3 || uslTip == _USL_TIP._4;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имена полей, код в которых отсутствует в перечне допустимых.
+        /// Незаполненные поля пропускаются.
+        /// </summary>
+        /// <returns>Имена полей; пустой список, если все коды известны.</returns>
+        public IList<string> GetUnknownCodeFields()
+        {
+            // PR_CONS is a ChoiceField and is not read here.
+            List<string> result = new List<string>();
+            foreach (string fieldName in _codeFields)
+            {
+                int? code = GetCode(fieldName);
+                if (code.HasValue && !IsKnownCode(fieldName, code.Value))
+                    result.Add(fieldName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает имена заполненных полей, не применимых при текущем значении USL_TIP.
+        /// Список препаратов SchetLekPrs не проверяется.
+        /// </summary>
+        /// <returns>Имена полей; пустой список, если противоречий нет.</returns>
+        public IList<string> GetInapplicableFields()
+        {
+            List<string> result = new List<string>();
+            int? uslTip = GetCode(aUSL_TIP);
+            foreach (string fieldName in _treatmentFields)
+            {
+                if (IsFilled(fieldName) && !IsFieldApplicable(fieldName, uslTip))
+                    result.Add(fieldName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The codes of every field are consecutive, so the first and the last one bound the list.
+        /// </summary>
+        private static bool IsKnownCode(string fieldName, int code)
+        {
+            switch (fieldName)
+            {
+                case aUSL_TIP:
+                    return code >= _USL_TIP._1 && code <= _USL_TIP._5;
+                case aHIR_TIP:
+                    return code >= _HIR_TIP._1 && code <= _HIR_TIP._5;
+                case aLEK_TIP_L:
+                    return code >= _LEK_TIP_L._1 && code <= _LEK_TIP_L._4;
+                case aLEK_TIP_V:
+                    return code >= _LEK_TIP_V._1 && code <= _LEK_TIP_V._3;
+                case aLUCH_TIP:
+                    return code >= _LUCH_TIP._1 && code <= _LUCH_TIP._4;
+                case aLUCH_SNS:
+                    return code >= _LUCH_SNS._1 && code <= _LUCH_SNS._2;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Integer value of the field, or null when the field is empty. Zero is a value.
+        /// </summary>
+        private int? GetCode(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A blank string counts as empty. Zero counts as filled.
+        /// </summary>
+        private bool IsFilled(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+                return false;
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+        #endregion
+
         #region Статические конструкторы для получения объекта
         /// <summary>
         /// Создает экземпляр сущности Сведения об услуге при лечении онкологического заболевания
